The tap effect's highlighting is fixed in code. Only objects tagged "Item" or "Enemy" make it light up, and the highlight and normal colours are always yellow and white. A scene that adds new tappable things, such as a differently tagged pickup, cannot highlight them. A scene with a light background cannot swap the white effect for something visible without editing the script. I would like the set of highlighting tags and both colours to be settable per instance in the inspector. Defaults must stay exactly as today so existing scenes and menu buttons look unchanged.

Today, when a tap or click begins, Update moves touchParticle to the converted world point and collects every Collider2D under that point with Physics2D.OverlapPointAll. If a GameSceneManager exists and has units, it walks those colliders and sets isOverlap when it finds one whose tag is literally "Item" or "Enemy". A fraction of a second later, 0.06 s through Invoke, runParticle colours the effect with Color.yellow when isOverlap or isButton is set and Color.white otherwise. pushButton also writes Color.yellow straight into startColor. The tag pair and both colours are literals, so any scene that wants different behaviour needs a code change.

The fix I want lets each TapParticle instance be configured in the inspector. It gets a string array of highlighting tags plus a highlight colour and a normal colour. The field initialisers are { "Item", "Enemy" }, Color.yellow and Color.white. Unity keeps an initialiser's value when a serialised field is missing from older scene data, so scenes that already hold this component should probably keep today's look without being touched. Still, I should check one scene after the change.

I considered two other shapes. One is a single extra tag field next to the hardcoded pair. That still freezes "Item" and "Enemy" and cannot take a tag away. The other keeps the colours hardcoded and only opens up the tags. That leaves the white-on-light-background problem in place. An array covers both adding and removing tags. Two Color fields cover both the highlight and the plain case. The tag test moves into a small private helper, isHighlightTag, because the loop body should stay a single readable condition. The helper loops over the array and compares with ==, the same comparison the old code used, so matching stays exact and case-sensitive.

Every place that hardcodes yellow or white has to change together. In runParticle the two startColor assignments become highlightColor and normalColor. In pushButton the immediate assignment becomes highlightColor. The menu scene managers call pushButton, so a button press must produce whatever highlight colour the instance is set to, not a yellow that runParticle then agrees with only by accident. The isButton reset in runParticle stays where it is, so only the next effect after a button press is highlighted.

Several comments would become false. The file header says the effect is yellow for Item or Enemy and white otherwise. The Japanese comment above the loop names "Item" and "Enemy". The note about a missing GameSceneManager says the effect is white. The note on the 0.06 s delay says yellow. The comment in runParticle about yellow for Item/Enemy, and the one for white, also need rewording. Each should refer to the configured tags and colours, with the default in parentheses where that helps.

Edge cases: an empty highlightTags array means overlap never highlights, though pushButton still does. That is a sensible way to turn off object highlighting. A null array cannot come from the inspector, but code could assign one, so the helper returns false for it rather than throwing inside Update. A null or empty entry in the array cannot match, because a GameObject's tag is never null. The condition that gsm exists and gsm.units.Count > 0 stays untouched. Outside a game scene with units, the effect therefore still only highlights through pushButton.

Two examples. With default settings, a tap over a collider tagged "Enemy" in a scene whose GameSceneManager has units sets isOverlap to true, and the effect plays yellow under both the old and new lines. A tap over a collider tagged "Coin" plays white under the old lines with no way to change that. Under the new lines, with highlightTags set to { "Item", "Enemy", "Coin" } and highlightColor set to cyan, the same tap plays cyan. A tap on empty space with normalColor set to black plays black where it used to be white.

A test should check several things. The default values reproduce the old results for "Item", "Enemy" and an unrelated tag. A custom tag in the array turns isOverlap on. An empty array never does. pushButton followed by runParticle yields highlightColor and then clears isButton, so the following tap uses normalColor.

@@ -1,7 +1,8 @@
 /*
  * Shows a particle effect where the player taps or clicks, positioned in world space through
- * m_camera and started 0.06 s later. It is tinted yellow if the tap point overlaps an object
- * tagged Item or Enemy, or if pushButton set isButton, and white otherwise. The isOverlap and
+ * m_camera and started 0.06 s later. It is tinted highlightColor (yellow by default) if the tap
+ * point overlaps an object whose tag is in highlightTags (Item and Enemy by default), or if
+ * pushButton set isButton, and normalColor (white by default) otherwise. The isOverlap and
  * isButton flags carry that decision from Update and pushButton to runParticle.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public Camera m_camera;
 
 	public bool isButton;
+
+	// タップ位置に重なっているとハイライト色になるタグ
+	public string[] highlightTags = { "Item", "Enemy" };
+	// ハイライト対象やボタンのタップ時の色
+	public Color highlightColor = Color.yellow;
+	// それ以外のタップ時の色
+	public Color normalColor = Color.white;
 	
 	private bool isOverlap;
 
@@ -60,36 +68,36 @@
 			Collider2D[] collider2DArray = Physics2D.OverlapPointAll (screenToWorldPointPosition);
 	
 
-			//タップした位置に"Item"か"Enemy"が重なってたらisOverlapをtrueに
+			//タップした位置にhighlightTagsのタグのオブジェクトが重なってたらisOverlapをtrueに
 			GameSceneManager gsm = FindObjectOfType<GameSceneManager> ();
-			// Without a GameSceneManager holding units, isOverlap stays false and the effect is
-			// white unless isButton is set.
+			// Without a GameSceneManager holding units, isOverlap stays false and the effect uses
+			// normalColor unless isButton is set.
 			if (gsm != null && gsm.units.Count > 0) {
 
 				for (int i = 0; i < collider2DArray.Length; i++) {
 					GameObject overlapped = collider2DArray [i].transform.gameObject;
 
-					if ((overlapped.tag == "Item") || (overlapped.tag == "Enemy")) {
+					if (isHighlightTag (overlapped.tag)) {
 						isOverlap = true;
 						break;
 					}
 				}
 			} 
-			// The delay lets a pushButton call arriving after this Update still turn the effect
-			// yellow.
+			// The delay lets a pushButton call arriving after this Update still give the effect
+			// highlightColor.
 			Invoke("runParticle",0.06f);
 		}
 	}
 
 	void runParticle(){
-		//"Item"か"Enemy"のタップならエフェクトの色をYellowにする
+		//highlightTagsのオブジェクトやボタンのタップならエフェクトの色をhighlightColorにする
 		if (isOverlap||isButton) {
-			// Cleared here so only the next effect after a button press is yellow.
+			// Cleared here so only the next effect after a button press uses highlightColor.
 			isButton = false;
-			touchParticle.GetComponent<ParticleSystem>().startColor = Color.yellow;
+			touchParticle.GetComponent<ParticleSystem>().startColor = highlightColor;
 		} else {
-			//それ以外なら白
-			touchParticle.GetComponent<ParticleSystem>().startColor = Color.white;
+			//それ以外ならnormalColor
+			touchParticle.GetComponent<ParticleSystem>().startColor = normalColor;
 		}
 
 		touchParticle.SetActive(true);
@@ -99,6 +107,19 @@
 	public void pushButton(){
 
 		isButton = true;
-		touchParticle.GetComponent<ParticleSystem>().startColor = Color.yellow;
+		touchParticle.GetComponent<ParticleSystem>().startColor = highlightColor;
+	}
+
+	// objectTagがhighlightTagsのどれかと一致するか
+	bool isHighlightTag(string objectTag){
+		if (highlightTags == null) {
+			return false;
+		}
+		for (int i = 0; i < highlightTags.Length; i++) {
+			if (objectTag == highlightTags [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
